Generating a table's columns from a list of names ignores the order of that list: the columns come out in the sorted order of the data fields, and any "Splitter" entry is dropped. Callers who want a particular layout, or several blocks, have to rearrange the table by hand afterwards. Let them ask for the columns exactly as listed, splitters and repeats included. Existing calls must give the same columns as today.

GenerateColumns walks DataFields and keeps each field whose Name occurs in columnList. The list is therefore only a membership test: its order is lost, a name given twice counts once, and the condition f.Name != "Splitter" throws splitters away even when the caller asks for them. The summary above the method says as much about the order, so this is known behaviour and callers may rest on it. What is missing is a way to say that the list is the layout.

Take a table whose fields are Length, Name and Weight, and a list of Weight, Splitter, Name. Today that gives Name, Weight. With the new option on it gives Weight, a splitter column, Name. A list of Name, Splitter, Name, Weight gives Name, Weight today and all four columns with the option on, which is useful when the same leading column should open each part of the table. With the option off, both lists give what they give now.

I don't want to change the order for everyone, because a caller that passes names in an arbitrary order today gets a stable sorted table. I also prefer a second overload to an optional parameter on the existing method: the one-argument signature stays in place, which matters if an interface such as ITable declares it, something I would still check. The existing method simply passes false. Both modes share one loop, so the undo scope and the way an ordinary column is filled are not written out again; only the choice of fields differs.

The ordered mode looks up one field per list entry, and names without a match are ignored, as they are now. I resolve that lookup into a finished list before Columns is cleared. Otherwise a caller who derives the names lazily from the table's own columns, in order to rearrange them, would find the sequence empty after the clear. The default mode keeps its lazy filter, so its evaluation after the clear stays as it is. DataFields is read once per lookup pass rather than once per name. A splitter column gets only its DataField, set to the literal "Splitter", and skips the rest of the loop body, since a header taken from a field description makes no sense for a divider. The splitter is found through DataFields like any other name, so a table with no fields gets no lone splitters either. A null list still returns before anything is cleared, and an empty one still clears the columns in both modes.

Tests should pin down the ordered result for Weight, Splitter, Name, a repeated name, an unknown name between two known ones, and a lazy list built from Columns itself. Another case should confirm that the one-argument call still sorts and still drops the splitter, and that null leaves existing columns alone in both modes.

@@ -508,15 +508,33 @@
         /// rather than the order of columnList; names with no matching field are ignored.
         /// </summary>
         public void GenerateColumns(IEnumerable<string> columnList) {
+            this.GenerateColumns(columnList, false);
+        }
+
+        /// <summary>
+        /// With keepListOrder off this equals GenerateColumns(columnList). With it on, the columns
+        /// follow columnList entry by entry: a repeated name gives a repeated column and each
+        /// "Splitter" entry gives a splitter column. Names with no matching field are ignored.
+        /// </summary>
+        public void GenerateColumns(IEnumerable<string> columnList, bool keepListOrder) {
             if (columnList == null) {
                 return;
             }
 
             using (var scope = new UndoTransactionScope(this.GetUndoRedoService())) {
+                var fields = keepListOrder
+                                 ? this.GetFieldsInListOrder(columnList)
+                                 : this.DataFields.Where(f => columnList.Contains(f.Name) && f.Name != "Splitter");
                 this.Columns.Clear();
-                foreach (var field in this.DataFields.Where(f => columnList.Contains(f.Name) && f.Name != "Splitter")) {
+                foreach (var field in fields) {
                     var column = new TableColumn();
                     this.Columns.Add(column);
+
+                    if (field.Name == "Splitter") {
+                        // A splitter only divides blocks, so it gets no header or unit here.
+                        column.DataField = "Splitter";
+                        continue;
+                    }
 
                     column.DataField = field.Title;
                     column.Header = string.IsNullOrWhiteSpace(field.Description) ? field.Name : field.Description;
@@ -577,6 +595,19 @@
         }
 
         #region Helper methods
+        /// <summary>
+        /// Returns the matching field for each entry of columnList, in list order. The result is a
+        /// finished list, so columnList may be derived from Columns even if those are cleared next.
+        /// </summary>
+        private IEnumerable<DataField> GetFieldsInListOrder(IEnumerable<string> columnList) {
+            // DataFields is rebuilt on every read, so it is read only once.
+            var dataFields = this.DataFields;
+            return columnList
+                   .Select(name => dataFields.FirstOrDefault(f => f.Name == name))
+                   .Where(f => f != null)
+                   .ToList();
+        }
+
         private string GetDisplayUnit(Type fieldType) {
             // Returns null when the table is not in a workspace.
             return this.GetWorkspace() == null ? null : this.GetWorkspace().GetDisplayUnit(fieldType);
